The background starfield code repeats the same steps in three places: roll an owner for a star, pick that owner's colour, test whether the owner is active, and tint the star with a little random jitter. The three copies already differ in small ways. Only two of them let the options colour win, and the menu copy tests activity differently. This makes any change to how player colours feed the stars easy to get wrong. I want that logic defined once and shared. The stars must look and behave exactly as they do now, including the order in which random numbers are drawn.

UpdateStarfont has three paths that bring a star to life or give it a new target. The first runs during play when a live star reaches its target and its wait time has run out. The second runs during play when a dead star fills a free slot under TotalStarFont. The third runs in the menus for a dead star. Each path does the same thing. It sets StarBase.player to 1 + random.Next(4), walks an if/else ladder over players one to four to copy that player's P1OptionRed through P4OptionBlue into starfontRed, starfontGreen and starfontBlue, and falls back to 255, 0, 240 when there are no players. It then checks whether the rolled player is active. If so, it sets Red, Green and Blue to the starfont colour plus random.Next(10) - random.Next(10) per channel.

Each copy of the ladder is about thirty lines, and the activity test is written out in full as a long boolean in each path. The copies are not identical. The re-target path and the menu path check this.Option first and use OptionRed, OptionGreen and OptionBlue whenever the options are open. The play-time spawn path has no such check. The menu path gates the ladder on any activePlayer flag being set. The two play-time paths gate it on NbPlayer >= 1f. Someone who changes the colour rules in one place has to find the other two and remember which quirks each one keeps. This is a maintenance trap, and it is the problem to fix.

I keep the differences and give each a single, named home. The ladder becomes a method that takes the star and a flag saying whether the options colour should take precedence. It rolls the owner, then either applies the options colour (when the flag is set and Option is true) or walks the per-player ladder. An inactive roll still leaves the previous starfont colour in place. The re-target and menu paths pass true and the spawn path passes false, so the options colour applies in exactly the same two paths as today.

The outer gates do not move. The play paths still branch on NbPlayer >= 1f and the menu path still branches on the four activePlayer flags. Each gate calls the roll method in its true branch and a small method that loads the 255, 0, 240 default in its false branch. I keep the gates inline because they genuinely differ, and one shared gate would hide that difference.

The activity test becomes one predicate. It is true when player is 1, 2, 3 or 4 and the matching activePlayer flag is set. Each caller still wraps it in its own extra condition. The play paths allow the star through when NbPlayer >= 1f and the predicate holds, or when NbPlayer == 0f. The menu path allows it through when the predicate holds or when none of the four flags is set. Those outer conditions stay at the call sites, because they are what really separates the paths.

The colour jitter becomes one method. It sets Red, Green and Blue in that order, each as the starfont channel plus random.Next(10) - random.Next(10). C# evaluates operands left to right, so the random draws happen in the same order and the same number of times as in the inline code.

Keeping the draw order is the constraint I care about most. The program has a test harness that builds Version_3 instances and drives them with virtual pads, so star positions, sizes and colours are probably part of what a deterministic run reproduces. The player roll still happens first and still exactly once per attempt. No branch of the ladder draws a random number. The jitter draws six numbers in the same order as before, and it runs after difX, difY and taille in the re-target path and after scale in the spawn path, as it does now. The else branches that re-roll the player on a failed eligibility check stay as they are, so their extra draw still happens.

I considered one method that covers a whole spawn or re-target. It does not fit. The three paths set different fields in between: viteX from the bar positions, position from contactJoueur, taille from Next(6) in one path and Next(7) in the others, scale with 0.9 in one path and 1.0 in another, and Alpha from different rules. Folding all of that into one routine would need a crowd of parameters. The duplication that actually causes trouble is the colour ladder, the activity test and the jitter, so I factor out only those.

Take an example during play with NbPlayer 2, activePlayer1 and activePlayer2 set, and Option true. A dead star that rolls 2 in the spawn path gets the P2 colours, because that path ignores Option. It passes the activity test, so it is tinted and counted. Later it reaches its target with temps at 0 and rolls 3 in the re-target path. The Option check sets starfontRed and its siblings to the options colour. The activity test then fails for player 3, so difX, difY and the tint are left alone and the star re-rolls its player on the next frame. The current code does exactly this, and the new methods reproduce it because the flag is true in the re-target path and false in the spawn path.

Now a menu example with no player active. The menu gate is false, so the default 255, 0, 240 is loaded, and the last clause of the menu eligibility test lets the star through. Suppose the draws for the jitter are 7, 2, 0, 9, 4, 4. Red becomes 260, Green becomes -9 and Blue stays 240, the same values the inline lines give today. If any player is active instead, the gate is true and the method is called with true. With Option false it walks the per-player ladder just as the inline menu ladder does now.

One edge case survives unchanged on purpose. During play, NbPlayer >= 1f with no active players means the activity test never passes. Such a star never spawns and only keeps re-rolling its owner. I leave this behaviour alone, since fixing it is not part of this consolidation.

The helpers are private members of the partial class, placed just before UpdateStarfont. Their names do not collide with anything this part of the class defines, but I should still check the other parts of Version_3 for clashes. The public Update methods keep their signatures, so the update loop still calls UpdateStarfont and the rest exactly as before. The comments that explained the inline ladder move onto the roll method, because that is where the "inactive roll keeps the previous colour" behaviour now lives.

A test should pin down, for a fixed random seed, that the star colours, targets and NbStarFont counts after a run of frames match those of the current code. It should cover three cases: play with Option on, where the spawn path ignores Option while re-targeting honours it; the menu with no active players, where the default magenta appears; and a mixed case where some rolls land on inactive players, which exercises the re-roll draws.

@@ -18,6 +18,68 @@
 			this.EffectCategory.SetVolume(this.effectVolumeMult);
 		}
 
+		// Rolls a new owner from 1 to 4 for the star and loads that owner's colour into the
+		// starfont colour. The colour changes only when the rolled player is active, so an
+		// inactive roll keeps the previous colour. With useOptionColour, the options colour
+		// wins whenever the options are open.
+		private void RollStarfontColour(GameObject star, bool useOptionColour)
+		{
+			star.player = 1 + this.random.Next(4);
+			if (useOptionColour && this.Option)
+			{
+				this.starfontRed = this.OptionRed;
+				this.starfontGreen = this.OptionGreen;
+				this.starfontBlue = this.OptionBlue;
+			}
+			else if (star.player == 1f && this.activePlayer1)
+			{
+				this.starfontRed = this.P1OptionRed;
+				this.starfontGreen = this.P1OptionGreen;
+				this.starfontBlue = this.P1OptionBlue;
+			}
+			else if (star.player == 2f && this.activePlayer2)
+			{
+				this.starfontRed = this.P2OptionRed;
+				this.starfontGreen = this.P2OptionGreen;
+				this.starfontBlue = this.P2OptionBlue;
+			}
+			else if (star.player == 3f && this.activePlayer3)
+			{
+				this.starfontRed = this.P3OptionRed;
+				this.starfontGreen = this.P3OptionGreen;
+				this.starfontBlue = this.P3OptionBlue;
+			}
+			else if (star.player == 4f && this.activePlayer4)
+			{
+				this.starfontRed = this.P4OptionRed;
+				this.starfontGreen = this.P4OptionGreen;
+				this.starfontBlue = this.P4OptionBlue;
+			}
+		}
+
+		// Starfont colour used when there is no player to take a colour from.
+		private void SetDefaultStarfontColour()
+		{
+			this.starfontRed = 255f;
+			this.starfontGreen = 0f;
+			this.starfontBlue = 240f;
+		}
+
+		// True when the star's rolled owner is an active player.
+		private bool StarOwnerActive(GameObject star)
+		{
+			return (star.player == 1f && this.activePlayer1) || (star.player == 2f && this.activePlayer2) || (star.player == 3f && this.activePlayer3) || (star.player == 4f && this.activePlayer4);
+		}
+
+		// Gives the star the starfont colour with up to 9 of jitter either way per channel.
+		// The draws happen in Red, Green, Blue order.
+		private void TintStar(GameObject star)
+		{
+			star.Red = this.starfontRed + (this.random.Next(10) - this.random.Next(10));
+			star.Green = this.starfontGreen + (this.random.Next(10) - this.random.Next(10));
+			star.Blue = this.starfontBlue + (this.random.Next(10) - this.random.Next(10));
+		}
+
 		public void UpdateStarfont()
 		{
 			// starfontnum is a one-shot reset request and is cleared below. Entering play or a
@@ -118,58 +180,21 @@
 							{
 								if (this.NbPlayer >= 1f)
 								{
-									// Rolls a player from 1 to 4. The colour changes only when
-									// that player is active, so an inactive roll keeps the
-									// previous colour.
-									StarBase.player = 1 + this.random.Next(4);
-									if (this.Option)
-									{
-										this.starfontRed = this.OptionRed;
-										this.starfontGreen = this.OptionGreen;
-										this.starfontBlue = this.OptionBlue;
-									}
-									else if (StarBase.player == 1f && this.activePlayer1)
-									{
-										this.starfontRed = this.P1OptionRed;
-										this.starfontGreen = this.P1OptionGreen;
-										this.starfontBlue = this.P1OptionBlue;
-									}
-									else if (StarBase.player == 2f && this.activePlayer2)
-									{
-										this.starfontRed = this.P2OptionRed;
-										this.starfontGreen = this.P2OptionGreen;
-										this.starfontBlue = this.P2OptionBlue;
-									}
-									else if (StarBase.player == 3f && this.activePlayer3)
-									{
-										this.starfontRed = this.P3OptionRed;
-										this.starfontGreen = this.P3OptionGreen;
-										this.starfontBlue = this.P3OptionBlue;
-									}
-									else if (StarBase.player == 4f && this.activePlayer4)
-									{
-										this.starfontRed = this.P4OptionRed;
-										this.starfontGreen = this.P4OptionGreen;
-										this.starfontBlue = this.P4OptionBlue;
-									}
+									this.RollStarfontColour(StarBase, true);
 								}
 								else
 								{
-									this.starfontRed = 255f;
-									this.starfontGreen = 0f;
-									this.starfontBlue = 240f;
+									this.SetDefaultStarfontColour();
 								}
 								// The star is re-targeted only if its rolled player is active, or
 								// if there are no players. Otherwise it re-rolls its player on the
 								// next frame.
-								if ((this.NbPlayer >= 1f && ((StarBase.player == 1f && this.activePlayer1) || (StarBase.player == 2f && this.activePlayer2) || (StarBase.player == 3f && this.activePlayer3) || (StarBase.player == 4f && this.activePlayer4))) || this.NbPlayer == 0f)
+								if ((this.NbPlayer >= 1f && this.StarOwnerActive(StarBase)) || this.NbPlayer == 0f)
 								{
 									StarBase.difX = StarBase.viteX + (this.random.Next(30) - this.random.Next(30));
 									StarBase.difY = StarBase.viteY + (this.random.Next(30) - this.random.Next(30));
 									StarBase.taille = 1 + this.random.Next(7);
-									StarBase.Red = this.starfontRed + (this.random.Next(10) - this.random.Next(10));
-									StarBase.Green = this.starfontGreen + (this.random.Next(10) - this.random.Next(10));
-									StarBase.Blue = this.starfontBlue + (this.random.Next(10) - this.random.Next(10));
+									this.TintStar(StarBase);
 									StarBase.enjeu = false;
 									if ((!this.Option && !this.HowTo && !this.Credit) || this.boujOption)
 									{
@@ -200,39 +225,15 @@
 					{
 						if (this.NbPlayer >= 1f)
 						{
-							StarBase.player = 1 + this.random.Next(4);
-							if (StarBase.player == 1f && this.activePlayer1)
-							{
-								this.starfontRed = this.P1OptionRed;
-								this.starfontGreen = this.P1OptionGreen;
-								this.starfontBlue = this.P1OptionBlue;
-							}
-							else if (StarBase.player == 2f && this.activePlayer2)
-							{
-								this.starfontRed = this.P2OptionRed;
-								this.starfontGreen = this.P2OptionGreen;
-								this.starfontBlue = this.P2OptionBlue;
-							}
-							else if (StarBase.player == 3f && this.activePlayer3)
-							{
-								this.starfontRed = this.P3OptionRed;
-								this.starfontGreen = this.P3OptionGreen;
-								this.starfontBlue = this.P3OptionBlue;
-							}
-							else if (StarBase.player == 4f && this.activePlayer4)
-							{
-								this.starfontRed = this.P4OptionRed;
-								this.starfontGreen = this.P4OptionGreen;
-								this.starfontBlue = this.P4OptionBlue;
-							}
+							// Stars spawned during play always take the player colour, even
+							// with the options open.
+							this.RollStarfontColour(StarBase, false);
 						}
 						else
 						{
-							this.starfontRed = 255f;
-							this.starfontGreen = 0f;
-							this.starfontBlue = 240f;
-						}
-						if ((this.NbPlayer >= 1f && ((StarBase.player == 1f && this.activePlayer1) || (StarBase.player == 2f && this.activePlayer2) || (StarBase.player == 3f && this.activePlayer3) || (StarBase.player == 4f && this.activePlayer4))) || this.NbPlayer == 0f)
+							this.SetDefaultStarfontColour();
+						}
+						if ((this.NbPlayer >= 1f && this.StarOwnerActive(StarBase)) || this.NbPlayer == 0f)
 						{
 							// New stars go to the side that has fewer so far. The left range is
 							// [0, barreG.X) and the right range is [barreD.X, width). Random.Next
@@ -297,9 +298,7 @@
 							// taille ranges from 1 to 6, so the scale ranges from 0.8 down to 0.3.
 							// For example, taille 3 gives 0.6.
 							StarBase.scale = new Vector2(0.9f - StarBase.taille / 10f);
-							StarBase.Red = this.starfontRed + (this.random.Next(10) - this.random.Next(10));
-							StarBase.Green = this.starfontGreen + (this.random.Next(10) - this.random.Next(10));
-							StarBase.Blue = this.starfontBlue + (this.random.Next(10) - this.random.Next(10));
+							this.TintStar(StarBase);
 							// While paused on an option page other than 2, 3 or 4, new stars spawn
 							// faint.
 							if (this.PauseActive && this.Option && this.changeOption != 2f && this.changeOption != 3f && this.changeOption != 4f)
@@ -362,54 +361,20 @@
 				{
 					if (this.activePlayer1 || this.activePlayer2 || this.activePlayer3 || this.activePlayer4)
 					{
-						StarBase.player = 1 + this.random.Next(4);
-						if (this.Option)
-						{
-							this.starfontRed = this.OptionRed;
-							this.starfontGreen = this.OptionGreen;
-							this.starfontBlue = this.OptionBlue;
-						}
-						else if (StarBase.player == 1f && this.activePlayer1)
-						{
-							this.starfontRed = this.P1OptionRed;
-							this.starfontGreen = this.P1OptionGreen;
-							this.starfontBlue = this.P1OptionBlue;
-						}
-						else if (StarBase.player == 2f && this.activePlayer2)
-						{
-							this.starfontRed = this.P2OptionRed;
-							this.starfontGreen = this.P2OptionGreen;
-							this.starfontBlue = this.P2OptionBlue;
-						}
-						else if (StarBase.player == 3f && this.activePlayer3)
-						{
-							this.starfontRed = this.P3OptionRed;
-							this.starfontGreen = this.P3OptionGreen;
-							this.starfontBlue = this.P3OptionBlue;
-						}
-						else if (StarBase.player == 4f && this.activePlayer4)
-						{
-							this.starfontRed = this.P4OptionRed;
-							this.starfontGreen = this.P4OptionGreen;
-							this.starfontBlue = this.P4OptionBlue;
-						}
+						this.RollStarfontColour(StarBase, true);
 					}
 					else
 					{
-						this.starfontRed = 255f;
-						this.starfontGreen = 0f;
-						this.starfontBlue = 240f;
-					}
-					if ((StarBase.player == 1f && this.activePlayer1) || (StarBase.player == 2f && this.activePlayer2) || (StarBase.player == 3f && this.activePlayer3) || (StarBase.player == 4f && this.activePlayer4) || (!this.activePlayer1 && !this.activePlayer2 && !this.activePlayer3 && !this.activePlayer4))
+						this.SetDefaultStarfontColour();
+					}
+					if (this.StarOwnerActive(StarBase) || (!this.activePlayer1 && !this.activePlayer2 && !this.activePlayer3 && !this.activePlayer4))
 					{
 						StarBase.position.X = this.random.Next(this.graphics.PreferredBackBufferWidth);
 						StarBase.position.Y = this.random.Next(this.graphics.PreferredBackBufferHeight);
 						StarBase.difX = StarBase.position.X + (this.random.Next(35) - this.random.Next(35));
 						StarBase.difY = StarBase.position.Y + (this.random.Next(35) - this.random.Next(35));
 						StarBase.taille = 1 + this.random.Next(7);
-						StarBase.Red = this.starfontRed + (this.random.Next(10) - this.random.Next(10));
-						StarBase.Green = this.starfontGreen + (this.random.Next(10) - this.random.Next(10));
-						StarBase.Blue = this.starfontBlue + (this.random.Next(10) - this.random.Next(10));
+						this.TintStar(StarBase);
 						StarBase.Alpha = 90 - this.random.Next(50);
 						// taille ranges from 1 to 7 here, so the scale ranges from 0.9 down to
 						// 0.3.
